Schnittpunkt reports no intersection whenever the same function is on top at both ends of the shared X range, even if the curves cross twice in between or touch. For two curves that meet only at an end, the answer depends on which function is asked. If one of them consists of a single point, the call fails with an index error, because Y cannot evaluate such a function.

Crossings and common points should be found in these cases too, and Y should return the ordinate of a lone point. Pairs with different sides at the ends must keep today's result.

Schnittpunkt decides whether to search at all from two comparisons. It notes whether this function lies above f at the lower end of the shared X range, makes the same comparison at the upper end, and returns false with Point2D.Null when the two agree. The comment there concedes the consequence: an even number of crossings stays undetected. A caller cannot tell that false from a genuine "these curves never meet".

A tent through (0,0), (1,2), (2,0) and a flat line from (0,1) to (2,1) show it. At X = 0 the tent has 0 against 1, at X = 2 again 0 against 1, so both comparisons are false, they agree, and the method answers no. The curves in fact cross at X = 0.5 and X = 1.5.

The strict comparison causes a second, quieter fault. Take a rising line from (0,0) to (2,2) and a flat one from (0,0) to (2,0). Asked on the rising line, the ends give false and true, so the search runs and closes in on the common start. Asked on the flat line, 0 > 0 and 0 > 2 are both false and the answer is no. The same pair of curves should not give opposite answers depending on the receiver.

The cure follows from the shape of the data. Y interpolates linearly between neighbouring support points, so between two adjacent X positions taken from either function both curves are straight. Their difference is then straight as well and can change sign at most once. If I visit every such position in the shared range, including its two bounds, no crossing of continuous curves can slip through. Sampling at a fixed step would be simpler to write but would still miss narrow peaks, and it would need an arbitrary step width.

I only walk these positions when the ends agree. When they differ, the existing bisection already finds a crossing, and with three crossings the one it lands on depends on the whole range. Narrowing the range there would change which point callers receive, so that path stays as it is. In the new path I move x_unten along while the side stays the same and set x_oben to the first position on the other side, then let the same bisection finish. For the tent the positions are 0, 1 and 2; at 1 the values are 2 against 1, the range becomes 0 to 1, and the first midpoint yields (0.5, 1).

Touching needs its own check, because a tent that only reaches a flat line at height 2 never gets above it. An exact equality test would be fragile: interpolating at a support point can be off by a rounding error. I therefore use MathHelper.AreClose with deltaY, the criterion that already ends the bisection, and return the position itself. With deltaY = 0.01 the tent and the line at 2 now give (1, 2), and the flat line asked about the rising one gives (0, 0).

That choice has a visible consequence. Two identical functions, or two that run alongside each other within deltaY, now report their first such position instead of false. I think this is right, since deltaY is the caller's own statement of when two ordinates count as equal, but it belongs in the method's documentation, as does the fact that only one point is returned when there are several.

The single-point case has to be settled in Y. Its loop looks at Stuetzpunkte[Stelle + 1] straight away, so a function holding only (1, 2) passes the range check for X = 1 and then fails on index 1. Such a function probably arises when one is cut down exactly to one of its ends. Since the range check lets nothing through but the point's own X, returning its ordinate is the only sensible answer. Schnittpunkt with the tent then sees the single position 1 and returns (1, 2).

Functions whose X ranges do not overlap still throw from Y, as the comment at the top of Schnittpunkt says; the range check runs before the single-point case, so that remains true. The cost is modest: the positions are sorted once, and each is evaluated through Y, which scans linearly. In the worst case, when nothing is found, the work grows with the square of the number of support points, which should be acceptable for curves meant for drawing.

Tests should pin the double crossing at (0.5, 1), the touch at (1, 2) from both receivers, the common start from both receivers, and a truly separate pair still answering false. One further case with different sides at the ends and three crossings should fix today's result, and Y on a lone point should return its ordinate at that X and still throw anywhere else.

@@ -97,12 +97,15 @@
 
         /// <summary>
         /// Liefert die Ordinate an der gesuchten Stelle X.
+        /// Besteht die Funktion nur aus einem Punkt, ist es dessen Ordinate.
         /// </summary>
         /// <param name="X"></param>
         /// <returns></returns>
         public double Y(double X)
         {
             if (X < MinX || X > MaxX) throw new ArgumentException($"X = {X} außerhalb des gültigen Bereiches {MinX}..{MaxX}");
+            // A single point has no segment; the range check leaves only its own X.
+            if (Stuetzpunkte.Count == 1) return Stuetzpunkte[0].Y;
             int Stelle = 0;
             // Linear scan for the segment; equal neighbouring X values give a division by zero.
             while (X > Stuetzpunkte[Stelle + 1].X) { Stelle++; }
@@ -113,10 +116,12 @@
         
         /// <summary>
         /// Liefert den Schnittpunkt zweier Funktionen.
-        /// </summary>
-        /// <param name="f"></param>
-        /// <param name="deltaY"></param>
-        /// <returns></returns>
+        /// Auch eine Berührung oder ein gemeinsamer Randpunkt gilt als Schnittpunkt.
+        /// Gibt es mehrere Schnittpunkte, wird nur einer davon geliefert.
+        /// </summary>
+        /// <param name="f">Die andere Funktion.</param>
+        /// <param name="deltaY">Abstand in Y, bis zu dem zwei Ordinaten als gleich gelten.</param>
+        /// <returns>Ob es einen Schnittpunkt gibt, und der Schnittpunkt selbst.</returns>
         public (bool, Point2D) Schnittpunkt(Funktion f, double deltaY)
         {
             // Searches only over the shared X range; if it is empty, Y throws.
@@ -131,9 +136,31 @@
 
             bool xHatGroesserEY = delta_y_unten > g_y_unten;
             var IstAufGleicherSeite = (delta_y_oben > g_y_oben) == xHatGroesserEY;
-            // With no sign change at the ends there is no search; an even number of crossings
-            // stays undetected.
-            if (IstAufGleicherSeite) return (false, Point2D.Null);
+            // With no sign change at the ends the support points in between decide: one of them is
+            // a common point, or one lies on the other side and bounds the first crossing.
+            if (IstAufGleicherSeite)
+            {
+                bool seitenwechsel = false;
+                foreach (double x_stelle in GemeinsameStellen(f, x_unten, x_oben))
+                {
+                    double delta_y_stelle = Y(x_stelle);
+                    double g_y_stelle = f.Y(x_stelle);
+
+                    if (MathHelper.AreClose(delta_y_stelle, g_y_stelle, deltaY))
+                    {
+                        return (true, new Point2D(x_stelle, delta_y_stelle));
+                    }
+
+                    if ((delta_y_stelle > g_y_stelle) != xHatGroesserEY)
+                    {
+                        x_oben = x_stelle;
+                        seitenwechsel = true;
+                        break;
+                    }
+                    x_unten = x_stelle;
+                }
+                if (!seitenwechsel) return (false, Point2D.Null);
+            }
 
             double x = 0, delta_y_x = 0, g_y_x = 0;
             // Bisection ends when the Y values agree within deltaY or after 1000 steps; the last
@@ -157,5 +184,23 @@
             } while (!MathHelper.AreClose(delta_y_x, g_y_x, deltaY) && (iteration > 0));
             return ((true, new Point2D(x, delta_y_x)));
         }
+
+        /// <summary>
+        /// Liefert aufsteigend alle X der Stützpunkte beider Funktionen zwischen x_unten und x_oben,
+        /// einschließlich der beiden Grenzen. Zwischen zwei benachbarten Stellen sind beide Funktionen linear.
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="x_unten"></param>
+        /// <param name="x_oben"></param>
+        /// <returns></returns>
+        private IEnumerable<double> GemeinsameStellen(Funktion f, double x_unten, double x_oben)
+        {
+            return Stuetzpunkte.Concat(f.Stuetzpunkte)
+                .Select(p => p.X)
+                .Where(x => x > x_unten && x < x_oben)
+                .Concat(new[] { x_unten, x_oben })
+                .Distinct()
+                .OrderBy(x => x);
+        }
     }
 }
